The order bar's drop shadow is decided by the theme alone, so every screen in an app gets the same answer. A screen that places the bar against a flat header, or over scrolling content, cannot choose differently without changing the theme for all the others. Let an individual screen force the shadow on or off when it creates the bar. Screens that express no preference must keep following the theme.

The constructor of OrderBarViewHolder takes only the view. After finding its children it asks view.Context.Theme.ShouldOrderBarDropShadow() and calls view.DropShadow() when the answer is yes. A screen has no say in this. The theme is a reasonable place for a brand-wide default, but whether a shadow looks right also depends on what sits above or beneath the bar, and only the screen knows that. Screens across more than one app build this holder, each passing just the view, so a theme change made for one of them probably reaches its neighbours too.

The choice belongs in the constructor, because the shadow is applied there once and is not revisited on later binds. A settable property would suggest that the shadow can be switched at any time. Turning it off later would need a way to undo DropShadow(), and nothing in this constructor offers one. Putting the flag on the view model would mix a purely visual matter of one screen into data that describes the order. Having the screen call DropShadow() on the view itself would cover only half the need: it can add a shadow where the theme declines one, but it cannot stop the holder from adding one.

A plain bool is not enough, since there are three cases: on, off and no preference. I therefore take a nullable bool named dropShadow that defaults to null, and null means that the theme decides. Existing calls with a single argument still compile and land on the null case. The compiled constructor signature does change, so assemblies that call it have to be rebuilt along with this one.

Take a theme whose ShouldOrderBarDropShadow() returns true. Today new OrderBarViewHolder(view) adds the shadow, and it still does so with the argument omitted. Passing false makes the condition false, so DropShadow() is not called. With a theme that returns false, the one-argument call adds nothing before and after, while passing true adds the shadow. When a value is given, the null-coalescing operator does not consult the theme at all, which is right because its answer would not matter. One limit deserves a comment: false only keeps the holder from adding a shadow. It does not strip an elevation that the layout has already given the view.

The comments need attention as well. The summary at the top says that the shadow follows the theme, which becomes only the default, and the remark above the condition says the same. Tests should pin down four cases: no argument with a theme that wants the shadow, no argument with one that does not, and each explicit value against a theme that says the opposite. How DropShadow() marks the view still has to be checked before choosing what those tests assert; it probably sets an elevation or an outline.

@@ -1,9 +1,9 @@
 /*
  * Drives the order bar from an OrderBarViewModel: location action and address text, a nested
  * basket view and an arrow. The constructor finds the children and wraps the basket sub-view in
- * its own BasketViewHolder. It also adds a drop shadow once if the theme asks for it. Bind passes
- * the basket's model through that nested holder and uses IsLocationSelected to show either the
- * basket or the arrow.
+ * its own BasketViewHolder. It also adds a drop shadow once if the theme asks for it; a screen can
+ * overrule the theme through the constructor's dropShadow argument. Bind passes the basket's model
+ * through that nested holder and uses IsLocationSelected to show either the basket or the arrow.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,16 +19,23 @@
     {
         // Constructors
 
-        public OrderBarViewHolder(View view) : base(view)
+        // dropShadow lets a single screen overrule the theme:
+        //   null  - no preference, the theme decides;
+        //   true  - the bar gets a shadow even if the theme does not ask for one;
+        //   false - the holder adds no shadow even if the theme asks for one. An elevation that the
+        //           layout itself gives the view is left alone.
+        public OrderBarViewHolder(View view, bool? dropShadow = null) : base(view)
         {
             LocationActionTextView = view.FindViewById<TextView>(Resource.Id.order_bar_location_action_text_view);
             LocationAddressTextView = view.FindViewById<TextView>(Resource.Id.order_bar_location_address_text_view);
             BasketViewHolder = new BasketViewHolder(view.FindViewById(Resource.Id.order_bar_basket));
             ArrowImageView = view.FindViewById<ImageView>(Resource.Id.order_bar_arrow_image_view);
 
-            // The theme is checked only here, so the shadow is decided once, when the holder is
-            // built, and not on later binds.
-            if (view.Context.Theme.ShouldOrderBarDropShadow())
+            // The screen's choice wins over the theme. Both are looked at only here, so the shadow
+            // is decided once, when the holder is built, and not on later binds.
+            var shouldDropShadow = dropShadow ?? view.Context.Theme.ShouldOrderBarDropShadow();
+
+            if (shouldDropShadow)
             {
                 view.DropShadow();
             }
